The TLS tests only ever save into an empty content root, so nothing checks what happens once TLS is already configured. A second good PFX upload should replace the stored certificate, password and port. A refused upload made after a good one should leave the working configuration alone. The signing-request path has the same gaps: nothing checks that a refused common name gives no download, that a refused import writes no certificate, or that a successful import writes the settings file. These are the cases an administrator hits when renewing or correcting a certificate, and the suite should cover them.

Every request in both tests runs against a fresh TestApp and a content root that holds no TLS files yet. In the upload test, two refused posts are checked against File.Exists for appsettings.Tls.json and tls-certificate.pfx, and then one good upload is saved. The checks after that run once: the page shows the summary, GetSettings reports port 5444, and the stored PKCS#12 opens with the kept password and carries the uploaded thumbprint. Nothing then touches the saved configuration again.

That leaves out the state that matters most in real use, when a certificate already works and someone changes it. If a refused save wiped or half-overwrote the existing settings, a typo in a password during renewal would break HTTPS. The present tests would still pass, because their refusal checks only prove that nothing is written when nothing existed. The same goes for replacement. If a second upload kept the first file, the first password or the first port, no assertion would notice.

I want to tighten the upload test first. After the successful save, I post the same PFX again with the password "wrong" and the port "5445". The page must say "TLS settings were not saved". GetSettings must still report 5444, and the stored file must still open and carry self.Thumbprint. With today's lines that sequence is never exercised. With the new lines, a save handler that updated the port before validating the certificate would turn up as 5445 instead of 5444.

Replacement needs a test of its own. I create two self-signed certificates, "CN=first.tls.test" valid for 30 days and "CN=second.tls.test" valid for 45 days, and export them under different passwords. The first goes in on port 5444 and the second on 5445. The second page must show the summary for the second certificate in the existing format of subject, yyyy-MM-dd date and thumbprint. It must not show the first thumbprint or the second password. GetSettings must report 5445, and the stored file must open with the stored password and carry the second thumbprint. Using different passwords matters here. If the service kept the old password next to the new file, LoadPkcs12FromFile would throw, so the test pins the password without assuming how it is stored. I deliberately do not compare CertificatePassword with "Second-Pass-1", because the service may re-export the file under its own password.

I considered pulling certificate creation into a private helper now that three certificates are built the same way. The RSA key lifetime then becomes awkward, since the helper would have to hand back the key or dispose it under the certificate. The existing test also builds its certificate inline with a using declaration for the key. Keeping the new test inline matches that and avoids any question about whether a disposed key still backs the certificate's private key.

The signing-request test has three smaller gaps. For the whitespace-only common name, the test only checks the error text. A handler that showed the message and still returned a download would pass, so I also assert that the media type is not application/pkcs10. Reading the header before ReadAsStringAsync is harmless.

After the import with the CA's own certificate is refused, I assert that tls-certificate.pfx does not exist. That is the same file name the upload test already treats as the stored certificate. Refused imports should leave it as absent as refused uploads do. I do not assert anything about appsettings.Tls.json at that point, because creating the signing request may well record the pending request in settings, and I don't want to pin that.

After the successful import, I assert that appsettings.Tls.json exists before reading GetSettings. Today the test reads the settings and opens the PKCS#12 at CertificatePath. That proves the service reports a path, but not that the configuration was persisted where the upload path persists it. With this check, both paths are held to the same file.

The header comment describes the file as two tests, with "One test" and "The other". With a third test that wording becomes false, so I rewrite it. It now says the upload test also checks that a later refusal leaves the configuration untouched, that a second test covers replacement, and that the third is the signing-request path. The closing sentence about reading results back through GetSettings stays true.

Some edge cases I am leaving alone. I don't assert anything about the file name inside CertificatePath, since only the absence of tls-certificate.pfx is already relied on. I also don't try a second import after a successful one. Whether the pending request is consumed is a design choice the code here gives no hint about.

The new using declarations in the upload test, keptStored, and in the new test, stored, follow the existing pattern, so the loaded certificates are disposed with the method. GetSettings is called a second time in the upload test under a new variable name, kept, because settings is already in scope. Calling it again probably rereads the persisted file rather than a cached copy. If it were cached, the unchanged-port check would prove less, so that still has to be checked against the service. The port strings "5444" and "5445" are both ordinary values the form already accepts in this file's style, so the refusal in the new check comes only from the wrong password, not from the port.

@@ -1,7 +1,9 @@
 /*
  * Drives the TLS settings page through multipart posts and checks what it writes under the content
- * root. One test uploads a PKCS#12 file: bad uploads must leave no files, and a good one is stored
- * with its password and port. The other follows the signing-request path: the page creates a CSR,
+ * root. One test uploads a PKCS#12 file: bad uploads must leave no files, a good one is stored
+ * with its password and port, and a later refused upload must leave that configuration untouched.
+ * A second test uploads two certificates in turn and expects the later one, with its own password
+ * and port, to replace the first. The third follows the signing-request path: the page creates a CSR,
  * the test signs it with its own CA, and importing the signed certificate must yield a configured
  * PKCS#12 that holds the private key. Results are read back through
  * TlsConfigurationService.GetSettings.
@@ -49,6 +51,15 @@
         // certificate's thumbprint.
         using var stored = X509CertificateLoader.LoadPkcs12FromFile(settings.CertificatePath!, settings.CertificatePassword);
         Assert.Equal(self.Thumbprint, stored.Thumbprint);
+
+        // A later refused upload, even one asking for a new port, leaves the stored certificate and
+        // port exactly as they were.
+        var laterRefused = await client.PostFileAsync("/Security/Tls?handler=Save", "/Security/Tls", ("Certificate", "upload.bin", pfx), ("Input.HttpsPort", "5445"), ("CertificatePassword", "wrong"));
+        Assert.Contains("TLS settings were not saved", await laterRefused.Content.ReadAsStringAsync());
+        var kept = app.Services.GetRequiredService<TlsConfigurationService>().GetSettings();
+        Assert.Equal(5444, kept.HttpsPort);
+        using var keptStored = X509CertificateLoader.LoadPkcs12FromFile(kept.CertificatePath!, kept.CertificatePassword);
+        Assert.Equal(self.Thumbprint, keptStored.Thumbprint);
     }
 
     [Fact]
@@ -68,6 +79,8 @@
         Assert.Contains("No certificate signing request is waiting", await early.Content.ReadAsStringAsync());
         // A whitespace-only common name is refused with the shown message.
         var blank = await client.PostFormAsync("/Security/Tls?handler=CreateCsr", ("Csr.CommonName", " "));
+        // The refusal is shown on the page instead of being offered as a download.
+        Assert.NotEqual("application/pkcs10", blank.Content.Headers.ContentType?.MediaType);
         Assert.Contains("CSR was not created: A common name is required.", await blank.Content.ReadAsStringAsync());
 
         var csr = await client.PostFormAsync("/Security/Tls?handler=CreateCsr",
@@ -85,8 +98,12 @@
         // request's key, so the import is refused.
         var otherKey = await client.PostFileAsync("/Security/Tls?handler=ImportCsrCertificate", "/Security/Tls", ("SignedCertificate", "upload.bin", ca.RawData));
         Assert.Contains("Signed certificate was not imported", await otherKey.Content.ReadAsStringAsync());
+        // A refused import writes no certificate file.
+        Assert.False(File.Exists(Path.Combine(app.ContentRoot, "tls-certificate.pfx")));
         var imported = await client.PostFileAsync("/Security/Tls?handler=ImportCsrCertificate", "/Security/Tls", ("SignedCertificate", "upload.bin", signed.RawData));
         Assert.Contains("Signed certificate imported", await imported.Content.ReadAsStringAsync());
+        // The import is persisted in the same settings file the upload path writes.
+        Assert.True(File.Exists(Path.Combine(app.ContentRoot, "appsettings.Tls.json")));
 
         var settings = app.Services.GetRequiredService<TlsConfigurationService>().GetSettings();
         using var configured = X509CertificateLoader.LoadPkcs12FromFile(settings.CertificatePath!, settings.CertificatePassword);
@@ -99,4 +116,33 @@
         // The DNS names come back in the order they were entered.
         Assert.Equal(["cmdb.example.test", "www.example.test"], names);
     }
+
+    [Fact]
+    public async Task SecondUploadReplacesTheStoredCertificateAndPort()
+    {
+        using var app = new TestApp();
+        var client = await app.SignInAsync();
+        using var firstKey = RSA.Create(2048);
+        using var first = new CertificateRequest("CN=first.tls.test", firstKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        using var secondKey = RSA.Create(2048);
+        using var second = new CertificateRequest("CN=second.tls.test", secondKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(45));
+
+        var firstSaved = await client.PostFileAsync("/Security/Tls?handler=Save", "/Security/Tls", ("Certificate", "upload.bin", first.Export(X509ContentType.Pfx, "First-Pass-1")), ("Input.HttpsPort", "5444"), ("CertificatePassword", "First-Pass-1"));
+        Assert.Contains("TLS settings saved", await firstSaved.Content.ReadAsStringAsync());
+
+        // The second certificate has its own password, so the stored file only opens if the kept
+        // password follows the new certificate as well.
+        var secondSaved = await client.PostFileAsync("/Security/Tls?handler=Save", "/Security/Tls", ("Certificate", "upload.bin", second.Export(X509ContentType.Pfx, "Second-Pass-1")), ("Input.HttpsPort", "5445"), ("CertificatePassword", "Second-Pass-1"));
+        var page = await secondSaved.Content.ReadAsStringAsync();
+        Assert.Contains("TLS settings saved", page);
+        Assert.Contains($"CN=second.tls.test, valid until {second.NotAfter:yyyy-MM-dd}, thumbprint {second.Thumbprint}", page);
+        Assert.DoesNotContain(first.Thumbprint, page);
+        Assert.DoesNotContain("Second-Pass-1", page);
+        var settings = app.Services.GetRequiredService<TlsConfigurationService>().GetSettings();
+        Assert.Equal(5445, settings.HttpsPort);
+        using var stored = X509CertificateLoader.LoadPkcs12FromFile(settings.CertificatePath!, settings.CertificatePassword);
+        Assert.Equal(second.Thumbprint, stored.Thumbprint);
+    }
 }
